The dictionary check takes a flag that asks for a menu mode switch, but the flag has no effect. When dictionaries are missing, a client who passes true gets the same result as one who passes false, and the user must find the right page alone. Let a caller say which mode to open, and have the check ask for that mode when dictionaries turn out to be missing, after any warning. It must not pull the user away while another action is running, and a repeated check during the switch must not ask again. Existing calls keep behaving as they do.

CheckDictionaries accepts goToMode and showMsg, but only the second one does anything. Once DictionariesContainer.IsAllFilesExists() has been stored in DictionariesLoaded, the failing branch holds a single statement: a warning shown under showMsg. goToMode is never consulted there, so its name promises a move to another mode that never happens. The user is told to download dictionaries and then has to find the place for it alone.

The cause is partly in the signature. A bare boolean can say that a switch is wanted, but not where to. The class already has a way to ask for a switch: RaiseOnModeNeedChanged takes a MainMenuItemKind and passes it to the subscribers of OnModeNeedChanged, and the main window subscribes to that event. What is missing is a target and the step that joins the failed check to the event.

I could write one fixed menu mode into the check, but that would tie a general check to one page and would start moving anyone who already passes true. I prefer an optional third argument, missingMode, a nullable MainMenuItemKind that defaults to null. The main view model calls the check with false and true, and the dictionaries view model with false and false; both calls still compile and never enter the new step. A caller who passes true without a mode also sees no change, because there is nowhere to go. The cost is that two arguments must agree, so the parameter comments have to say so plainly. Replacing the boolean outright would be tidier, but it would break those calls for little gain.

The order inside the failing branch matters. The warning comes first and the switch request second, so the user reads why the page is about to change before it changes. The two options stay independent: a caller can have the switch without the warning, the warning without the switch, or both. The request goes through RaiseOnModeNeedChanged, so listeners cannot tell it from any other request, and with no subscriber it does nothing.

There is one moment when moving the user is wrong. IsRunning marks an action in progress, and changing the page under it could confuse both the action and the user. In that state I drop the request and do not keep it for later. A held request would need the flag's setter to fire an event, possibly on whatever thread finishes the work, and by then the dictionaries may already be in place. The failure text and the optional warning still tell the user what to do, and the next check can ask again.

The event runs its handlers synchronously, so a handler that opens a page may well run the check again before the first request has returned. If that inner call also asked for a switch, the two would call each other without end. A private flag raised around the request stops the inner one, and it is lowered in a finally block so that a throwing handler cannot block later switches. The exception itself still reaches the caller. The flag is as unsynchronised as the rest of this state, which is probably fine as long as the checks run on the UI thread.

Take a connected user who does not own the database and has files missing. Today the arguments true and false set DictionariesLoaded to false and do nothing more, exactly like false and false. With the new argument set to ВХОДЯЩИЕ_00_ДляРег and IsRunning false, the same check raises OnModeNeedChanged once with that value. With IsRunning true it raises nothing, and with all files present it raises nothing either.

A test should pin down those cases, plus the call without a mode and a handler that calls the check again, where exactly one event is expected. The DictionariesLoaded setter probably needs a main window, so such tests may need one to exist first. Database owners and disconnected clients still return before the check, so no switch is ever requested for them. The descriptive comment at the top should also mention the new ability, since it summarises what the check does.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static state for the client. It holds run and mode flags and a static event that
  * asks listeners to switch the main menu mode. It also checks that the downloaded dictionaries
- * exist and reflects the result on the main window. A single reusable wait window is kept here,
+ * exist and reflects the result on the main window; when some are missing, it can also ask for
+ * a menu mode named by the caller. A single reusable wait window is kept here,
  * and the build date is read from an embedded resource. Any code may read or set these members,
  * and nothing here synchronises access.
  */
@@ -45,6 +46,33 @@
             OnModeNeedChanged?.Invoke(null, mk);
         }
 
+        // True while listeners handle a switch requested by CheckDictionaries.
+        private static bool _goingToMissingMode = false;
+
+        /// <summary>
+        /// Просит перейти в режим, заданный на случай отсутствия справочников
+        /// </summary>
+        private static void GoToMissingMode(MainMenuItemKind? mk)
+        {
+            // Without a mode there is nowhere to go, and while IsRunning is raised the user must
+            // stay with the current action. The request is dropped, not postponed.
+            if (!mk.HasValue || IsRunning) return;
+
+            // Listeners run synchronously and may check the dictionaries again; the inner check
+            // must not request the switch a second time.
+            if (_goingToMissingMode) return;
+
+            _goingToMissingMode = true;
+            try
+            {
+                RaiseOnModeNeedChanged(mk.Value);
+            }
+            finally
+            {
+                _goingToMissingMode = false;
+            }
+        }
+
         private static bool _DictionariesLoaded = false;
         public static bool DictionariesLoaded
         {
@@ -59,7 +87,13 @@
             }
         }
 
-        public static void CheckDictionaries(bool goToMode, bool showMsg)
+        /// <summary>
+        /// Проверяет наличие справочников и отражает результат в главном окне
+        /// </summary>
+        /// <param name="goToMode">Перейти в режим missingMode, если справочников не хватает</param>
+        /// <param name="showMsg">Показать предупреждение, если справочников не хватает</param>
+        /// <param name="missingMode">Режим для перехода; если не задан, goToMode ни на что не влияет</param>
+        public static void CheckDictionaries(bool goToMode, bool showMsg, MainMenuItemKind? missingMode = null)
         {
             // The condition reduces to returning when not connected or when the current user owns
             // the database, so only connected non-owners reach the check.
@@ -73,6 +107,9 @@
             if (!DictionariesLoaded)
             {
                 if (showMsg) EdMessa.ShowWarning("Для работы с документами скачайте отсутствующие справочники.", "Внимание");
+
+                // The switch follows the warning, so the user knows why the mode changes.
+                if (goToMode) GoToMissingMode(missingMode);
             }
         }
 
